Once the connection to an RD-300 is closed, ConnectionInfo can no longer say which turntable it was: it logs a warning and answers "Unknown connection", even though the address was available while the device was connected. That is just when the text is most useful, because the API is disposed together with its command runner and any message about a lost device comes afterwards. ConnectionInfo should keep giving the last known address and port after the connection has gone, without a warning. "Unknown connection" and its warning should remain only for a connection whose endpoint was never known.

ConnectionInfo works out its answer from scratch on every read. It casts the transport's StreamResource to TcpClientAdapter, takes the private _tcpClient field by reflection, and formats the socket's RemoteEndPoint as address and port. Nothing of a successful read is kept. Every exception on that path ends in the same catch, which logs a warning and returns "Unknown connection".

That is fine while the socket is open, but the answer depends entirely on live socket state. Once a TcpClient has been closed, its Client is null or its socket is disposed, depending on the runtime, so reading RemoteEndPoint through it throws. The adapter may also drop its reference to the client when it is disposed, in which case the reflected value is null and the next member access throws instead. All of these reach the catch, and a turntable we had identified perfectly well becomes unknown.

The lifetime rule of this class makes that matter. The runner's Disposed event calls Dispose on the API, so when the runner goes away by itself, the API follows, and by then the connection underneath is probably already closed. Code that reacts to a vanished device and wants to name it asks at exactly the wrong moment. The warning makes it worse, because it presents an ordinary closed connection as a failure to read the adapter's internals.

So I want the API to remember the endpoint text as soon as it can be read. The constructor is the right first moment: it already has the runner, and the runner is built on a listener with its master, so the connection is probably open by then. I considered doing it in initialization after the first register update, where the connection has certainly worked, but an API disposed before that point would still have no address, and a device that drops out during start-up is one I especially want to name. Reading it in the Disposed handler is no use, since the handler runs after the runner has been disposed.

I do not want to freeze the constructor's value as the only source, though. If the client happens not to be connected yet at construction, the read fails there and a later one has to be able to succeed, as it does today. The property therefore keeps trying the live socket first and stores each success. The stored text only answers when the live read fails. This also means that an open connection always reports what the socket says now, not what it said earlier.

Both callers need the same read, so the reflection moves into one private method, TryUpdateConnectionInfo, which returns whether it succeeded and hands back the exception if not. The constructor ignores a failure: a transport that is not TCP must not stop the API from being created, and a warning there would be new noise for something nobody has asked about yet. The property logs the exception, with the same message as before, only when there is no stored text to fall back on.

Take a runner connected to 127.0.0.1 on port 1502. While the socket is open, ConnectionInfo gives "127.0.0.1:1502" under the present lines and under the new ones. After the socket is closed, the present getter throws internally, logs, and returns "Unknown connection". With the new lines the constructor has already stored "127.0.0.1:1502", the live read fails, the stored field is not null, and the caller gets "127.0.0.1:1502" with no warning. For a second input, a StreamResource that is not a TcpClientAdapter, the cast fails both in the constructor and in the getter, nothing is ever stored, and the result is still the warning and "Unknown connection".

Threading needs a brief thought, since Disposed may be raised on a different thread from the one reading the property. The field is a string reference, so assigning it is atomic, and it only ever goes from null to a text or from one text to another. Once the getter has passed its null check, the value it returns cannot become null again. Two simultaneous reads at worst store the same text twice, so a lock would add nothing.

Callers are affected only in the closed case. The discovery service constructs this class directly with the runner, and the tests do the same around a ModbusListener, so the constructor signature has to stay as it is. Those tests probably use a substitute master with no real TCP transport behind it; the extra read in the constructor then fails quietly, because the helper catches everything the old getter caught. The header comment describes the shared lifetime, so it is the natural place to say that the connection text outlives the connection.

A test should open a loopback TcpListener, build the API over a TcpClientAdapter, close the client without reading ConnectionInfo first, and then expect the original address and port. Leaving out the earlier read matters, because otherwise the test would pass without the constructor's part. A second test should use a transport that is not TCP and check that construction succeeds and the text is "Unknown connection". A third, reading the property while the connection is open, pins the existing format.

@@ -3,7 +3,8 @@
  * which is shared by its rotation, extended rotation, version and laser providers. Initialization
  * registers those providers, waits for a first register update and stops any rotation already in
  * progress. Its lifetime is tied to the runner: disposing the API disposes the runner, and the
- * runner's Disposed event disposes the API.
+ * runner's Disposed event disposes the API. ConnectionInfo outlives the connection: it keeps
+ * naming the last known remote endpoint after the socket has been closed.
  */
 using System;
 using System.Net;
@@ -26,11 +27,19 @@
         private readonly ModbusVersionInfoProvider _versionInfoProvider;
         private readonly ModbusLaserControlProvider _laserControlProvider;
 
+        // Text of the last remote endpoint that could be read, or null if none could be read so
+        // far. It is never reset to null.
+        private string _lastConnectionInfo;
+
         public RD300TurntableApi(ModbusCommandRunner commandRunner)
         {
             CommandRunner = commandRunner ?? throw new ArgumentNullException(nameof(commandRunner));
 
             CommandRunner.Disposed += OnCommandRunnerDisposed;
+
+            // Remember the endpoint now, as it cannot be read any more once the connection is
+            // closed. A failure is not an error here: ConnectionInfo tries again when it is read.
+            TryUpdateConnectionInfo(out _);
 
             _rotationProvider = new ModbusRotationProvider(commandRunner);
             // The extended provider receives this same rotation provider instance rather than
@@ -46,27 +55,16 @@
         {
             get
             {
-                try
+                // The live socket comes first; the remembered endpoint answers once it is closed.
+                if (!TryUpdateConnectionInfo(out var error) && _lastConnectionInfo == null)
                 {
-                    // Reads the private _tcpClient field of NModbus's TcpClientAdapter by
-                    // reflection to get the remote endpoint; a non-TCP transport, a renamed field
-                    // or a non-IP endpoint ends in the catch below.
-                    var stream = (TcpClientAdapter)CommandRunner.ModbusListener.ModbusMaster.Transport.StreamResource;
-                    var field = typeof(TcpClientAdapter).GetField("_tcpClient", BindingFlags.NonPublic |
-                        BindingFlags.Instance);
-                    var tcpClient = (TcpClient)field.GetValue(stream);
-
-                    var endpoint = (IPEndPoint)(tcpClient.Client.RemoteEndPoint);
-
-                    return $"{endpoint.Address}:{endpoint.Port}";
-                }
-                catch (Exception e)
-                {
-                    // Any failure is only logged, so callers get a fixed text instead of an
-                    // exception.
-                    Log.Warning(e, "Could not access connection info for RD-300");
+                    // The endpoint was never known. This is only logged, so callers get a fixed
+                    // text instead of an exception.
+                    Log.Warning(error, "Could not access connection info for RD-300");
                     return "Unknown connection";
                 }
+
+                return _lastConnectionInfo;
             }
         }
 
@@ -98,5 +96,32 @@
         }
 
         private void OnCommandRunnerDisposed(IDisposableExtended disposableExtended) => Dispose();
+
+        // Stores the current remote endpoint in _lastConnectionInfo. On failure the stored text is
+        // left as it was and the cause is handed back in error.
+        private bool TryUpdateConnectionInfo(out Exception error)
+        {
+            try
+            {
+                // Reads the private _tcpClient field of NModbus's TcpClientAdapter by
+                // reflection to get the remote endpoint; a non-TCP transport, a renamed field,
+                // a non-IP endpoint or a closed connection ends in the catch below.
+                var stream = (TcpClientAdapter)CommandRunner.ModbusListener.ModbusMaster.Transport.StreamResource;
+                var field = typeof(TcpClientAdapter).GetField("_tcpClient", BindingFlags.NonPublic |
+                    BindingFlags.Instance);
+                var tcpClient = (TcpClient)field.GetValue(stream);
+
+                var endpoint = (IPEndPoint)(tcpClient.Client.RemoteEndPoint);
+
+                _lastConnectionInfo = $"{endpoint.Address}:{endpoint.Port}";
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
     }
 }
